Code that asks for a Facebook login or a dialog gets no answer on this player. The login fails and the dialog is never shown, but only the log says so, and a screen that is waiting cannot read the log. The likes request already answers its caller. Let game code find out that a login failed, or which dialog was not shown, and why, so that a menu can stop waiting or offer something else. The news should arrive on a later frame, as the likes answer does. Callers that do not ask for it must see no difference.

The class describes a player on which there is never a Facebook session. Its header says that login reports failure, and then explains in brackets that this means `FacebookManager.loginSucceededEvent` is never raised. That is not a report, only the absence of one. `Login` writes one line to the log and returns nothing, so a caller cannot tell a failed login from one that is still running.

The dialogs have the same gap. `ShowDialog`, `ShowPostMessageDialog` and `ShowPostMessageDialogWithOptions` each log that the dialog was not shown, and all three return void. `RequestLikes` does better: it takes a completion and, according to its comment, answers on a later frame. Login and the dialogs should reach their callers equally well.

I know that the Facebook menu calls `Login` and that the debug console calls both `Login` and `ShowPostMessageDialog`. The result screen checks for a valid session before it asks for its post dialog, so it probably never gets that far here. The immediate benefit is therefore for the login path and the console, while the dialog half matters to any screen that asks without checking first.

I could give these methods a completion parameter, as `RequestLikes` has. But login success is already announced through an event, and a screen that listens for success will most naturally listen for failure in the same way. An event also leaves every existing signature alone, so all present calls compile as they are. I settle on two: `loginFailedEvent`, which carries the error, and `dialogNotShownEvent`, which carries the dialog and the error. The camel case follows `loginSucceededEvent`.

A dialog listener has to know which dialog is meant. `ShowDialog` already receives a `dialogType`, and I pass that through untouched. The two post dialogs have no such string, so I give them public constants, `PostMessageDialog` and `PostMessageDialogWithOptions`, which a listener can compare against without spelling the text itself. A caller that passes one of those same texts to `ShowDialog` would be ambiguous, but that is its own choice and I do not guard against it.

Timing needs some care. If `Login` raised the event before returning, a menu that calls it and then puts up a waiting state would hear the failure first and wait afterwards, for good. A later frame avoids that ordering, and it is what the likes request already promises. It also means that a listener which calls `Login` again from inside its handler gets its next answer on another frame, and does not recurse.

`RequestLikes` already has the means to do this: a null check followed by a coroutine started on `CoroutineDownloader`. I let that block become the body of a small private method, `AnswerOnLaterFrame`, and have `RequestLikes` call it with its completion. The check and the coroutine call themselves stay as they are, so a null completion still starts nothing. The method takes an `Action<bool>`; the event paths pass an anonymous delegate that ignores the value, which C# allows when the parameter list is left out. Writing a second coroutine for each event would only repeat the same wait.

I start the coroutine only if somebody is subscribed at the time of the call. Otherwise today's callers would begin touching `CoroutineDownloader` from `Login` and the dialogs for no reason, and probably create it earlier than they do now. The price is that a listener must subscribe before it calls, so I say so in the comments on both events. With no listener, each method does just what it does at present: it writes its log line and returns.

The subscription can also change during the wait. A menu may close and unsubscribe in between, and calling a handler captured earlier would then reach a screen that is gone. So `TellLoginFailed` and `TellDialogNotShown` read the event again when the frame arrives, and do nothing if it is empty. Two logins in one frame give two failures, one for each call; I do not merge them, since each call deserves its answer.

Take `Login()` with one listener attached. Under the present lines the log gets "[Facebook] Login failed: no Facebook session on this player" and nothing else happens. Under the new lines the same text is logged, the call returns, and on a later frame the listener receives "no Facebook session on this player". For `ShowDialog("feed", null)` the log line still reads "[Facebook] ShowDialog(feed) not shown: no Facebook session on this player", and a dialog listener later receives "feed" together with that same error. `ShowPostMessageDialog()` gives its listener "PostMessageDialog" as the first value.

The header comment has to change too, because its claim about login becomes true in a new way. It should name both events and say that they come on a later frame than the call. The statements about failing requests and about likes still hold, and I keep them. The like answer itself must not move: no page counts as liked, and nothing here should suggest otherwise.

A play mode test should pin down that a subscribed listener has heard nothing when `Login` returns, and has heard exactly one failure with the error text after the wait. It should repeat this for all three dialog methods and check the name each one gives, then check that a listener removed before the next frame hears nothing. `RequestLikes` should still answer false later, and accept a null completion. One point remains to be checked outside this class: whether the `CoroutineDownloader` object survives a scene change, since an answer pending at that moment would otherwise be lost. The likes answer probably runs the same risk already.

@@ -4,13 +4,25 @@
 using UnityEngine;
 
 // Plain stand-in for the Facebook SDK wrapper: Facebook is not on this player, so there is never a session.
-// Login reports failure (FacebookManager.loginSucceededEvent is never raised); requests that need a session fail;
-// dialogs are not shown; no page is liked, so no like bonus is ever given. Every call is logged.
+// Login fails (FacebookManager.loginSucceededEvent is never raised) and loginFailedEvent tells so; requests that need a
+// session fail; dialogs are not shown and dialogNotShownEvent tells so; no page is liked, so no like bonus is ever given.
+// Both events are raised on a later frame than the call. Every call is logged.
 public class Facebook
 {
 	private const string NoSessionError = "no Facebook session on this player";
 
+	// The names dialogNotShownEvent gives for the two post dialogs.
+	public const string PostMessageDialog = "PostMessageDialog";
+	public const string PostMessageDialogWithOptions = "PostMessageDialogWithOptions";
+
 	private static Facebook _instance = null;
+
+	// Raised with the error when a login fails. Subscribe before calling Login: without a listener it is only logged.
+	public event Action<string> loginFailedEvent;
+
+	// Raised with the dialog and the error when a dialog is not shown. The dialog is the dialogType given to ShowDialog,
+	// or one of the names above. Subscribe before asking for the dialog: without a listener it is only logged.
+	public event Action<string, string> dialogNotShownEvent;
 
 	public static Facebook Instance
 	{
@@ -43,6 +55,20 @@
 	public void Login()
 	{
 		Debug.Log("[Facebook] Login failed: " + NoSessionError);
+		if (loginFailedEvent != null)
+		{
+			AnswerOnLaterFrame(delegate { TellLoginFailed(); });
+		}
+	}
+
+	// Reads the event again: a listener that has left since the call is not told.
+	private void TellLoginFailed()
+	{
+		Action<string> listeners = loginFailedEvent;
+		if (listeners != null)
+		{
+			listeners(NoSessionError);
+		}
 	}
 
 	public void Logout()
@@ -54,6 +80,12 @@
 	public void RequestLikes(Action<bool> completion, string[] pageIds)
 	{
 		Debug.Log("[Facebook] RequestLikes(" + (pageIds == null ? "" : string.Join(", ", pageIds)) + ") failed: " + NoSessionError + ", nothing is liked");
+		AnswerOnLaterFrame(completion);
+	}
+
+	// The answer is always false: nothing succeeds without a session.
+	private void AnswerOnLaterFrame(Action<bool> completion)
+	{
 		if (completion != null)
 		{
 			Valbezo.Game.CoroutineDownloader.Instance.StartCoroutine(AnswerLater(completion));
@@ -92,15 +124,36 @@
 	public void ShowDialog(string dialogType, Dictionary<string, object> parameters)
 	{
 		Debug.Log("[Facebook] ShowDialog(" + dialogType + ") not shown: " + NoSessionError);
+		ReportDialogNotShown(dialogType);
 	}
 
 	public void ShowPostMessageDialog()
 	{
 		Debug.Log("[Facebook] ShowPostMessageDialog not shown: " + NoSessionError);
+		ReportDialogNotShown(PostMessageDialog);
 	}
 
 	public void ShowPostMessageDialogWithOptions(string link, string linkName, string linkToImage, string caption)
 	{
 		Debug.Log("[Facebook] ShowPostMessageDialogWithOptions(" + link + ") not shown: " + NoSessionError);
+		ReportDialogNotShown(PostMessageDialogWithOptions);
+	}
+
+	private void ReportDialogNotShown(string dialog)
+	{
+		if (dialogNotShownEvent != null)
+		{
+			AnswerOnLaterFrame(delegate { TellDialogNotShown(dialog); });
+		}
+	}
+
+	// Reads the event again: a listener that has left since the call is not told.
+	private void TellDialogNotShown(string dialog)
+	{
+		Action<string, string> listeners = dialogNotShownEvent;
+		if (listeners != null)
+		{
+			listeners(dialog, NoSessionError);
+		}
 	}
 }
